Starting or restoring the re-spins handles the reels one at a time, so a failure on a late reel leaves earlier reels with engines on, backgrounds changed and heights recorded, while the rest are untouched. A later attempt then throws because those heights are still stored. ActivateRespinEngines should either switch all five reels or leave engines, backgrounds, lookups and stored heights as they were. Activating again should replace the stored heights instead of throwing. A missing reel background node should give an error that names the node, and the crash trace should show whether switching had begun.

ActivateRespinEngines does two jobs in one pass. For each reel it works out the height, the background node and the block of engines, and it acts on each answer as soon as it has it. The height goes into _currentReelSizeMapping, an event is posted to the background node, and the engines in subsets.Last() get Active = true and enter both public lookups. Only then does the loop move on to the next reel. Any exception on a later reel therefore arrives when earlier reels have already been switched.

Several of these steps can throw. With restore set to true, IconsCountByReelPosition is indexed by reelIndex and may have too few entries. FindById can fail to find the node, in which case the chained PostStateMachineEvent call hits a null reference. The engine index may not exist in ReelEngines, and either Add on the public lookups rejects a duplicate key. None of these failures is undone.

The most lasting effect is on the stored heights. They are filled with Add, and only ActivateBaseGameEngines empties them. After a failure on the last reel, the heights of the earlier reels stay behind. The next ActivateRespinEngines then throws an ArgumentException on reel 0, even if its own data is perfectly good, so one bad answer turns into a second and misleading error.

Take a restore whose start-game answer holds only four heights: 3, 4, 5 and 6. Under the present lines, reels 0 to 3 store those heights and post the events "1", "2", "3" and "4", and their engines become active. Reading the height for reel 4 then throws. The slot is left with four re-spin reels and one reel that was never handled.

With the work split in two, the same input throws while the fifth layout is still being worked out. By then the code has only read values and filled local collections. No event has been posted, no engine has been activated by this call, and _currentReelSizeMapping still holds what it held before. The exception itself still reaches the caller, because a wrong answer from the server should not be hidden.

The second example is two successful activations in a row, where reel 0 has height 5 the first time and height 4 the second. Today the second call clears the two public lookups and then throws on _currentReelSizeMapping.Add(0, 4). The engines from the first call stay active, yet the lookups no longer list them. With the new lines the stored heights are cleared together with the lookups, reel 0 is stored as 4, and its background node receives "2".

I considered wrapping the existing loop in a catch that undoes what was done. That would need the previous background state of every node, and I see nothing here that can read it back; the code only posts events. Working everything out first needs no undo at all, so BuildRespinLayouts resolves and ApplyRespinLayouts switches.

Replacing Add with an indexer assignment on the stored heights would be a much smaller change, but it only removes the duplicate-key error. A failure on reel 4 would still leave reels 0 to 3 switched, and stale heights could mix with new ones. The half-switched state is the real cause, so I want to remove that and let the stored heights follow from it.

For the split to mean anything, the first phase has to do every lookup that can fail on data. The layout for a reel therefore carries the background node, the engine indices and the engine objects keyed by position. Reading ReelEngines[engineIndex] in the first phase makes an index outside the engine set fail there. The node is also checked for null there, with an InvalidOperationException that names it, instead of a bare null reference.

Duplicates need care too, because the dictionaries that would reject them are now filled only in the second phase. If two reels' ranges overlapped, the Add on ActiveReSpinEngineIndexes would throw after some reels had been switched. Two sets that span all reels catch a repeated engine index or position in the first phase. I keep ArgumentException as the type, since that is what Add throws today. After that check, the Add calls in the second phase work on freshly cleared dictionaries with unique keys.

I keep the order of visible effects within a successful run. Each reel still stores its height, posts its event and activates its engines before the next reel is touched, and the event is still the height less two. What does move is the clearing of the public lookups, which now happens only once all layouts exist. That is right for the failure case, because the lookups should keep describing the engines that are still on.

The callers fit this without change. Both the begin worker and the recovery worker call DeactivateAllEngines just before ActivateRespinEngines, so after a failure all engines are off and both lookups are empty. If no heights are stored at that point, a following ActivateBaseGameEngines activates nothing, where today it would activate only the reels reached before the failure. I do not make a second activation turn old engines off, because DeactivateAllEngines already has that job. I also leave alone how a height picks its block of engines, since that is a separate question.

The trace keeps its existing messages, but their order changes. The messages about ranges, requests and subsets for all reels come first, and the messages about clearing, posted events and activated engines follow. Between the two groups I add one line saying that the layouts are ready and nothing has been switched. If a crash report lacks that line, the failure happened before any switching. The comments that place the reel walk in ActivateRespinEngines and describe the duplicate-key throw become false, so they have to change as well.

A test should pin down three things. A restore with four heights must throw, with no event posted, no engine activated and the earlier heights and lookups intact. Two successful activations in a row must not throw, and the following ActivateBaseGameEngines must use the second set of heights. A normal run must still activate the same engines, fill both lookups and post the same events in reel order. An overlap between two ranges is worth a fourth case, because it is the only failure that a check of each reel alone would miss.

@@ -1,11 +1,12 @@
 /*
  * Switches which engines of the multi-engine reel set are active as the re-spins start and end.
  * For re-spins it takes each of the five reels' height, from the start-game answer when restoring
- * or from the reel's top icon otherwise. It posts that height to the reel's background state
- * machine and turns on the matching sub-block of the reel's configured engine range, recording
- * those engines for the re-spin detectors. The heights are kept so that ActivateBaseGameEngines
- * can later turn on one base engine per reel. Each run is traced, and the trace is logged when a
- * re-spins crash event arrives.
+ * or from the reel's top icon otherwise, and finds the matching sub-block of the reel's configured
+ * engine range. Only when all five reels are worked out does it post the heights to the reels'
+ * background state machines and turn the engines on, recording them for the re-spin detectors, so
+ * a reel that cannot be worked out leaves everything as it was. The heights are kept so that
+ * ActivateBaseGameEngines can later turn on one base engine per reel. Each run is traced, and the
+ * trace is logged when a re-spins crash event arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
     public class Slot424EngineActivator : IDisposable, IListener<Slot424ReSpinsCrashOccursEvent>
     {
         /// <summary>
-        /// Number of reels walked in ActivateRespinEngines, so RangeStarts and RangeEnds need at
+        /// Number of reels walked in BuildRespinLayouts, so RangeStarts and RangeEnds need at
         /// least this many entries.
         /// </summary>
         private const int ReelsSize = 5;
@@ -69,9 +70,9 @@
         /// </summary>
         public Dictionary<Point, ZALVETIA.Machines.Core.ReelEngine> ActiveReSpinEnginePosition { get; } = new Dictionary<Point, ZALVETIA.Machines.Core.ReelEngine>();
         /// <summary>
-        /// Maps reel index to height. ActivateRespinEngines fills it with Add and
-        /// ActivateBaseGameEngines empties it, so a second ActivateRespinEngines without
-        /// ActivateBaseGameEngines in between throws on the duplicate reel key.
+        /// Maps reel index to height. ApplyRespinLayouts replaces the whole content and
+        /// ActivateBaseGameEngines empties it, so it always holds the heights of one complete
+        /// activation or nothing.
         /// </summary>
         private readonly Dictionary<int, int> _currentReelSizeMapping = new Dictionary<int, int>();
 
@@ -80,6 +81,19 @@
         /// run throws, it holds the steps reached before the throw.
         /// </summary>
         private readonly StringBuilder _traces = new StringBuilder();
+
+        /// <summary>
+        /// Everything needed to switch one reel to its re-spin height, looked up in advance so that
+        /// applying it reads neither the answers, nor the config, nor the scene.
+        /// </summary>
+        private sealed class RespinReelLayout
+        {
+            public int ReelIndex { get; set; }
+            public int Size { get; set; }
+            public ControlNode Background { get; set; }
+            public List<int> EngineIndexes { get; } = new List<int>();
+            public Dictionary<Point, ZALVETIA.Machines.Core.ReelEngine> EnginePositions { get; } = new Dictionary<Point, ZALVETIA.Machines.Core.ReelEngine>();
+        }
 
         public Slot424EngineActivator(IFeaturesErrorsEventStream featuresErrorsEventStream, IEventAggregator eventAggregator,
             IResponseProvider<Slot424MaasStartGameModel> startModel, IResponseProvider<Slot424MaasSpinModel> spinModel,
@@ -111,13 +125,33 @@
             ActiveReSpinEnginePosition.Clear();
         }
         
+        /// <summary>
+        /// Works out all reels first and switches them only when every one succeeded. If a reel
+        /// cannot be worked out, this throws and leaves engines, backgrounds, lookups and stored
+        /// heights as they were.
+        /// </summary>
         public void ActivateRespinEngines(bool restore = false)
         {
             _traces.Clear();
             _traces.AppendLine("Slot424EngineActivator.ActivateRespinEngines called with restore = " + restore);
-            ActiveReSpinEngineIndexes.Clear();
-            ActiveReSpinEnginePosition.Clear();
-            _traces.AppendLine("Cleared ActiveReSpinEngineIndexes and ActiveReSpinEnginePosition");
+
+            var layouts = BuildRespinLayouts(restore);
+            _traces.AppendLine($"Layouts ready for {layouts.Count} reels, nothing switched yet");
+
+            ApplyRespinLayouts(layouts);
+            _traces.AppendLine("Slot424EngineActivator.ActivateRespinEngines completed");
+        }
+
+        /// <summary>
+        /// Only reads and checks. Whatever can fail because of the answer, the config or the scene
+        /// has to fail here, before ApplyRespinLayouts changes anything.
+        /// </summary>
+        private List<RespinReelLayout> BuildRespinLayouts(bool restore)
+        {
+            var layouts = new List<RespinReelLayout>();
+            // Shared by all reels, so that overlapping engine ranges are noticed as well.
+            var claimedEngines = new HashSet<int>();
+            var claimedPositions = new HashSet<Point>();
 
             var rangeIndex = 0;
             // Before any spin the start-game reels are transposed so that, as with the spin
@@ -134,13 +168,19 @@
                 // Restoring takes the height the start-game answer sent; otherwise GetSizeByIcon
                 // maps the top icon's id to a height.
                 var currentReelSize = restore ? _startModel.Current.WaysCountInfoModel.IconsCountByReelPosition[reelIndex] : GetSizeByIcon(reel[0]);
-                _currentReelSizeMapping.Add(reelIndex, currentReelSize);
                 _traces.AppendLine($"Reel {reelIndex} size set to {currentReelSize}");
             
-                // The state event is the height less two. For example, reel 0 with height 5 posts
-                // "3" to node reel_rs_1.
-                _reelSlotBg.Value.FindById<ControlNode>($"reel_rs_{reelIndex + 1}").PostStateMachineEvent($"{currentReelSize - 2}");
-                _traces.AppendLine($"Posted state machine event for reel {reelIndex} with size {currentReelSize - 2}");
+                var backgroundId = $"reel_rs_{reelIndex + 1}";
+                var layout = new RespinReelLayout
+                {
+                    ReelIndex = reelIndex,
+                    Size = currentReelSize,
+                    Background = _reelSlotBg.Value.FindById<ControlNode>(backgroundId)
+                };
+                if (layout.Background == null)
+                {
+                    throw new InvalidOperationException($"Background node {backgroundId} is missing for reel {reelIndex}");
+                }
             
                 var rangeIndices = _reSpinsConfig.RangeStarts.ToList();
                 var rangeEnds = _reSpinsConfig.RangeEnds.ToList();
@@ -173,16 +213,52 @@
             
                 foreach (var engineIndex in subsets.Last())
                 {
+                    var position = new Point(_reelEngineHelper.GetReelIndexForEngine(engineIndex), _reelEngineHelper.GetLineIndexForEngine(engineIndex));
+                    if (!claimedEngines.Add(engineIndex) || !claimedPositions.Add(position))
+                    {
+                        throw new ArgumentException($"Engine {engineIndex} of reel {reelIndex} or its position is already taken");
+                    }
+
+                    layout.EngineIndexes.Add(engineIndex);
+                    layout.EnginePositions.Add(position, _multiReelEngine.Value.ReelEngines[engineIndex]);
+                }
+
+                layouts.Add(layout);
+            
+                rangeIndex++;
+            }
+            
+            return layouts;
+        }
+
+        private void ApplyRespinLayouts(List<RespinReelLayout> layouts)
+        {
+            ActiveReSpinEngineIndexes.Clear();
+            ActiveReSpinEnginePosition.Clear();
+            _traces.AppendLine("Cleared ActiveReSpinEngineIndexes and ActiveReSpinEnginePosition");
+            _currentReelSizeMapping.Clear();
+
+            foreach (var layout in layouts)
+            {
+                _currentReelSizeMapping.Add(layout.ReelIndex, layout.Size);
+
+                // The state event is the height less two. For example, reel 0 with height 5 posts
+                // "3" to node reel_rs_1.
+                layout.Background.PostStateMachineEvent($"{layout.Size - 2}");
+                _traces.AppendLine($"Posted state machine event for reel {layout.ReelIndex} with size {layout.Size - 2}");
+
+                foreach (var engineIndex in layout.EngineIndexes)
+                {
                     _multiReelEngine.Value.ReelEngines[engineIndex].Active = true;
-                    ActiveReSpinEngineIndexes.Add(engineIndex, currentReelSize);
-                    ActiveReSpinEnginePosition.Add(new Point(_reelEngineHelper.GetReelIndexForEngine(engineIndex),_reelEngineHelper.GetLineIndexForEngine(engineIndex)), _multiReelEngine.Value.ReelEngines[engineIndex]);
-                    _traces.AppendLine($"Activated engine {engineIndex} with size {currentReelSize}");
-                }
-            
-                rangeIndex++;
-            }
-            
-            _traces.AppendLine("Slot424EngineActivator.ActivateRespinEngines completed");
+                    ActiveReSpinEngineIndexes.Add(engineIndex, layout.Size);
+                    _traces.AppendLine($"Activated engine {engineIndex} with size {layout.Size}");
+                }
+
+                foreach (var enginePosition in layout.EnginePositions)
+                {
+                    ActiveReSpinEnginePosition.Add(enginePosition.Key, enginePosition.Value);
+                }
+            }
         }
 
         public void ActivateBaseGameEngines()
